Moving through the fullscreen carousel is abrupt: pressing previous or next swaps one cell for another in a single frame, with no hint of direction, and the animated argument of Show has no effect at all. The cells should slide instead. The new one comes in from the side of the button that was pressed while the old one leaves on the other, and Show with animated set to true slides its first cell in. Opening without animation stays instant. The index and OnIndexChange must still update at once, and quick presses must never leave a cell displaced.

Show takes an animated flag, but its last step only clamps the index and hands it to ShowIndex, which has no notion of animation. ShowIndex activates the cell whose position equals the index and deactivates every other. SetIndex, which serves the previous and next steps, goes through the same ShowIndex and then raises the event. So a caller that asks for animation gets the same instant switch as one that does not, and a player who steps through the cells sees a cut that says nothing about direction.

The movement has to be purely visual. The planeswalker selection controller listens to OnIndexChange and also reads GetGameObjectAtCurrentIndex, so probably its handler looks at the current cell right after a step. If I delayed the index or the event until the motion ended, an action button pressed in the meantime could act on the cell that is leaving. I therefore keep ShowIndex and the Invoke in SetIndex where they are, in the same call, and let the pictures catch up afterwards.

I considered a fade, but it would need a CanvasGroup on every cell, and the cells belong to the caller. A slide needs only the RectTransform that a UI cell normally has, and it shows direction, which is what a previous and next pair is about. Moving anchoredPosition rather than the local position also suits cells that are anchored to their parent, since a change of parent size during the motion does not leave a stale position behind.

For the timing I prefer a small Update with a flag over a coroutine. A coroutine cannot start on an inactive object, and it is stopped silently when the object is switched off, so I would need extra care to know whether it still runs. With plain state in fields, a view whose parent is switched off halfway simply pauses and goes on when it returns. I count unscaled time, because a fullscreen menu should not freeze if the game sets its time scale to zero.

Take three cells in a root that is 1920 units wide, with the first one shown, and a step to the next. Today cell 0 goes inactive and cell 1 appears at its resting place within the same call. With the slide, cell 1 starts 1920 units to the right of its rest while cell 0 is still at its own. With the default duration of 0.25 seconds, at 0.125 seconds the eased progress is 0.5, so cell 1 is 960 units to the right and cell 0 is 960 units to the left. Once 0.25 seconds have passed, cell 1 is at rest and cell 0 is inactive, back at its own resting position.

Stepping back from cell 1 to cell 0 mirrors this: the direction is -1, so cell 0 starts 1920 units to the left and cell 1 leaves to the right. Show with animated true has no cell to send away, because the earlier set is being replaced, so only the chosen cell moves, coming in from the right. With animated false no slide begins and the cell is in place at once. The controller passes false, so its opening stays as it is; its previous and next steps do gain the slide, which is the point.

Quick presses are the case that can go wrong. If a second step recorded the resting position of a cell that is still moving, that cell would end up permanently off its place. So beginning a slide always completes the running one first: the incoming cell snaps to its recorded rest, the outgoing one returns to its rest and goes inactive, and only then are the new positions read. A fast player sees a short jump, but every rest position is the true one.

Show needs the same completion before it touches the old cells, because the list it receives may contain cells that are already on display, and those are kept rather than destroyed. Without it, a kept cell could carry its offset into the new set. This also covers an OnIndexChange listener that calls Show from inside the step: the slide that has just begun is settled and the new set appears according to its own flag. Hide settles the slide too, so a view closed halfway does not reopen with a displaced cell.

ShowIndex is the one existing rule that must bend, since the leaving cell has to remain active while it moves. I let it spare the outgoing transform instead of deactivating that cell and waking it again, which would fire disable and enable callbacks on whatever the cell contains. For that reason the slide begins before ShowIndex runs. When nothing is leaving, the outgoing reference is null and no live cell matches it, so the old rule applies unchanged. The class comment says one cell is shown at a time, and it has to mention the moment when two are visible.

Some setups should fall back to the instant switch. If the cell root or the incoming cell has no RectTransform, or the duration is set to zero or less in the inspector, no slide starts, which also keeps the division by the duration safe. An empty list skips the slide, because there is no cell to take. A cell destroyed by someone else during the motion is passed over, and the slide still ends. The width is read from the root on every step, so a resize during the motion is followed.

Two things in the scene still have to be checked. If the cell root carries a layout group, it would fight over the positions, and the slide would need a different parent. If the root is narrower than the screen, cells would be visible outside it during the motion unless something masks them. A long frame while the cells are being created can also swallow part of an opening slide; I accept that, since the cell still ends where it belongs.

A play mode test should pin down that after a step the current cell and the event are already up to date in the same call, while both cells are active. After the duration only the new cell should be active, and both should be at their original anchored positions. Two steps in one frame from the first of three cells should end on the third, with all three at rest. Hiding halfway and calling Show with animated false should each leave no offset, and Show with an empty list and animated true should not throw.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A fullscreen carousel: shows one of the cells handed to it at a time, its previous and next
 	/// buttons move through them and raise OnIndexChange, and the caller adds the action buttons
-	/// under it. Cells wait under HiddenRoot until shown.
+	/// under it. Cells wait under HiddenRoot until shown. While a slide runs, the cell that leaves
+	/// stays visible next to the current one.
 	/// </summary>
 	public class UGUIFullscreenView : MonoBehaviour
 	{
@@ -23,6 +24,15 @@
 		[SerializeField] private Transform _buttonRoot;
 		[SerializeField] private Button _buttonPrefab;
 		[SerializeField] private Button _iconButtonPrefab;
+		[SerializeField] private float _slideDuration = 0.25f;
+
+		private RectTransform _incoming;
+		private RectTransform _outgoing;
+		private Vector2 _incomingRest;
+		private Vector2 _outgoingRest;
+		private int _slideDirection;
+		private float _slideTime;
+		private bool _sliding;
 
 		private readonly UnityEvent _onIndexChange = new UnityEvent();
 		private readonly List<GameObject> _cells = new List<GameObject>();
@@ -46,10 +56,12 @@
 		}
 
 		/// <summary>
-		/// Takes the cells in place of the ones shown before, which are destroyed.
+		/// Takes the cells in place of the ones shown before, which are destroyed. When animated,
+		/// the cell at the index slides in from the right.
 		/// </summary>
 		public void Show(List<GameObject> cells, int index, bool animated)
 		{
+			FinishSlide();
 			for (int i = 0; i < _cells.Count; ++i)
 				if (_cells[i] != null && !cells.Contains(_cells[i]))
 					Destroy(_cells[i]);
@@ -60,11 +72,15 @@
 
 			_open = true;
 			gameObject.SetActive(true);
-			ShowIndex(Mathf.Clamp(index, 0, Mathf.Max(0, _cells.Count - 1)));
+			index = Mathf.Clamp(index, 0, Mathf.Max(0, _cells.Count - 1));
+			if (animated && _cells.Count > 0)
+				BeginSlide(_cells[index], null, 1);
+			ShowIndex(index);
 		}
 
 		public void Hide()
 		{
+			FinishSlide();
 			_open = false;
 			gameObject.SetActive(false);
 		}
@@ -73,7 +89,7 @@
 		{
 			_currentIndex = index;
 			for (int i = 0; i < _cells.Count; ++i)
-				_cells[i].SetActive(i == index);
+				_cells[i].SetActive(i == index || _cells[i].transform == _outgoing);
 			_previousButton.gameObject.SetActive(index > 0);
 			_nextButton.gameObject.SetActive(index < _cells.Count - 1);
 		}
@@ -82,8 +98,71 @@
 		{
 			if (index < 0 || index >= _cells.Count || index == _currentIndex)
 				return;
+			BeginSlide(_cells[index], _cells[_currentIndex], index > _currentIndex ? 1 : -1);
 			ShowIndex(index);
 			_onIndexChange.Invoke();
+		}
+
+		/// <summary>
+		/// Direction 1 brings the incoming cell in from the right, -1 from the left. Call it before
+		/// ShowIndex, which keeps the outgoing cell active.
+		/// </summary>
+		private void BeginSlide(GameObject incoming, GameObject outgoing, int direction)
+		{
+			FinishSlide();
+			RectTransform incomingRect = incoming.transform as RectTransform;
+			if (incomingRect == null || !(_cellRoot is RectTransform) || _slideDuration <= 0f)
+				return;
+
+			_incoming = incomingRect;
+			_incomingRest = _incoming.anchoredPosition;
+			_outgoing = outgoing != null ? outgoing.transform as RectTransform : null;
+			if (_outgoing != null)
+				_outgoingRest = _outgoing.anchoredPosition;
+			_slideDirection = direction;
+			_slideTime = 0f;
+			_sliding = true;
+			PlaceSlide(0f);
+		}
+
+		private void Update()
+		{
+			if (!_sliding)
+				return;
+			_slideTime += Time.unscaledDeltaTime;
+			if (_slideTime >= _slideDuration)
+				FinishSlide();
+			else
+				PlaceSlide(_slideTime / _slideDuration);
+		}
+
+		private void PlaceSlide(float progress)
+		{
+			float distance = _slideDirection * ((RectTransform)_cellRoot).rect.width;
+			float eased = Mathf.SmoothStep(0f, 1f, progress);
+			if (_incoming != null)
+				_incoming.anchoredPosition = _incomingRest + new Vector2(distance * (1f - eased), 0f);
+			if (_outgoing != null)
+				_outgoing.anchoredPosition = _outgoingRest - new Vector2(distance * eased, 0f);
+		}
+
+		/// <summary>
+		/// Ends a running slide at once, with both cells back at their resting positions.
+		/// </summary>
+		private void FinishSlide()
+		{
+			if (!_sliding)
+				return;
+			_sliding = false;
+			if (_incoming != null)
+				_incoming.anchoredPosition = _incomingRest;
+			if (_outgoing != null)
+			{
+				_outgoing.anchoredPosition = _outgoingRest;
+				_outgoing.gameObject.SetActive(false);
+			}
+			_incoming = null;
+			_outgoing = null;
 		}
 
 		public GameObject GetGameObjectAtCurrentIndex()
